The cache settings that hold a time (the purge delay, the SQL command timeout, and each invalidation strategy's period and maximum age) only accept a whole number in one fixed unit. A day has to be written as 1440, and a natural value such as "2h" is silently ignored in favour of the default. Please let these settings also accept a number, possibly fractional, followed by s, min, h or d, in any case. Bare numbers must keep their present meaning, the properties must still return whole minutes or seconds, and a short positive duration must never turn into zero.

Four settings in this class carry a time: PurgeDelayInMinutes, SqlCommandTimeout, and the PeriodInMinutes and MaxAgeInMinutes of each invalidation strategy. All four go through GetInt, which hands the text to Int32.TryParse with NumberStyles.Integer and falls back to the default when that fails. So the only readable form is a whole number, and whoever writes the configuration does the conversion by hand.

The awkward part is what happens with a natural value. If PurgeDelayInMinutes is set to "2h", Int32.TryParse rejects it and the property returns 10. Nothing signals that the setting was dropped; the purge delay is simply ten minutes instead of two hours. That agrees with the rule in the class summary, that an unreadable value gives the default, but it is a poor outcome for a value whose meaning is obvious. The strategy settings behave alike: a MaxAgeInMinutes of "1d" gives 120 today, not 1440.

I want to widen what is readable without touching what is already read. The key names and return types stay, because existing configuration files rest on the keys and callers on the integers. UbiCache assigns the result of GetStrategyPeriodInMinutes to its own PeriodInMinutes and takes GetStrategyMaxAgeInMinutes into an int, so returning a TimeSpan would push work onto code that has no need of it. A key ending in InMinutes that holds "2h" reads a little oddly, but renaming keys would cost far more than that oddness does.

The first alternative I consider is TimeSpan parsing from the standard library. It does not fit: a bare "10" is read there as ten days, whereas here it must remain ten minutes or ten seconds depending on the setting. I would have to intercept plain numbers anyway, and "02:00:00" is no easier to write than 120. A short suffix after a number is easier to type and to review in a configuration file.

So I add one private reader, GetDuration, which takes the setting name, the length in seconds of the unit to return, and the default. If the text ends in none of the known suffixes, it delegates to GetInt with the same name and default. That makes compatibility easy to argue: a text that Int32.TryParse accepts under these styles cannot end in one of those letters, so every value that works now takes the same path and gives the same result, including zero and negative numbers. A missing setting returns the default at once.

For the suffixes I choose s, min, h and d. I prefer min to a lone m, which could also be taken for months. The text is trimmed and upper-cased with the invariant culture before comparison, and the comparisons are ordinal, so "2H" and "2 h" are both read as two hours. The order of the tests does not matter for correctness, since no text ends in two of these suffixes at once.

The number before the suffix may have a fraction, because "1.5h" is a natural thing to write. I parse it as a decimal rather than a double. The result is rounded up, and with binary floating point a value such as 1.1 hours may land a hair above 66 minutes and be lifted to 67. With decimal, 1.1 times 3600 divided by 60 is exactly 66. The invariant culture keeps the point as the separator whatever the machine's regional settings are.

Rounding needs a decision, because a suffix finer than the returned unit does not always divide evenly. Truncation would turn a strategy period of "30s" into 0 minutes, and a zero period is probably harmful to whatever timer uses it. Rounding up gives 1 minute, and "90s" gives 2. Erring towards slightly longer delays seems the safer direction for purge, period, age and timeout alike. An explicit "0h" still gives 0, just as a bare 0 does.

Malformed and huge values must fall back to the default rather than throw, in keeping with the class summary. Exponents, signs and thousands separators are not allowed in the suffixed form, so "-2h" gives the default; "2 hours" ends in S, leaves "2 HOUR" as the number, fails to parse and also gives the default. Decimal multiplication can overflow with an exception, so an amount above Int32.MaxValue is refused before the multiplication. The converted count is compared with the same limit before the cast, which covers something like "2000000d" asked for in minutes: that is 2880000000, too large for an int, hence the default.

Some examples side by side. With PurgeDelayInMinutes at "45", both the present and the new code return 45. At "2h" the present code returns 10 and the new code returns 120. With SqlCommandTimeout at "2min" the present code returns its default of 30, whereas the new one returns 120, since its unit is one second. A strategy period of "1.5h" goes from the default of 60 to 90.

The comments need to follow. The class summary should state the accepted form once, since it already describes how values are read, and the remark on SqlCommandTimeout should say that it is returned in seconds while the setting may use a suffix. GetStrategyMemoryThresholdInPercent is a percentage, not a time, so it has no part in this.

A test should pin a bare number, a missing value, each suffix in both cases, a fraction, rounding up from seconds to minutes, a negative suffixed value, an unknown suffix, and a count too large for an int. It should run at least one case against SqlCommandTimeout as well as a minute setting, because confusing the two units is the likeliest mistake. One visible effect deserves mention to operators: a configuration that already holds something like "2h", ignored until now, starts to take effect.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Settings of the cache, read from the application settings ("Cache.Name" keys). A missing or
-    /// unreadable value gives the default written here.
+    /// unreadable value gives the default written here. A time is a whole number in the unit of its
+    /// setting, or a number with a suffix s, min, h or d (e.g. "90s", "1.5h"), which is converted to
+    /// that unit and rounded up.
     /// </summary>
     public static class SbfCacheConfigContainer
     {
@@ -43,6 +45,9 @@
         }
 
         private const string Prefix = "Cache.";
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
         private static string _databaseDialect = GetString("DatabaseDialect", null);
 
         private static string GetString(string name, string defaultValue)
@@ -61,6 +66,46 @@
         {
             int value;
             return Int32.TryParse(GetString(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a time as a count of units of the given length. Without a suffix the number already
+        /// counts units; with one it is converted and rounded up, so that a short time never gives 0.
+        /// </summary>
+        private static int GetDuration(string name, int unitInSeconds, int defaultValue)
+        {
+            string text = GetString(name, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            string s = text.Trim().ToUpperInvariant();
+            int suffixLength = 1;
+            int suffixInSeconds;
+            if (s.EndsWith("MIN", StringComparison.Ordinal))
+            {
+                suffixLength = 3;
+                suffixInSeconds = SecondsPerMinute;
+            }
+            else if (s.EndsWith("S", StringComparison.Ordinal)) suffixInSeconds = 1;
+            else if (s.EndsWith("H", StringComparison.Ordinal)) suffixInSeconds = SecondsPerHour;
+            else if (s.EndsWith("D", StringComparison.Ordinal)) suffixInSeconds = SecondsPerDay;
+            else
+            {
+                return GetInt(name, defaultValue);
+            }
+
+            // Decimal keeps fractions such as 1.1 exact, which matters when rounding up.
+            decimal amount;
+            string number = s.Substring(0, s.Length - suffixLength);
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!Decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out amount) || amount > Int32.MaxValue)
+            {
+                return defaultValue;
+            }
+            decimal count = Decimal.Ceiling(amount * suffixInSeconds / unitInSeconds);
+            return count <= Int32.MaxValue ? (int)count : defaultValue;
         }
 
         /// <summary>
@@ -109,12 +154,16 @@
         /// Above this row count, automatic queries go to the database rather than the class map.
         /// </summary>
         public static int MaxRecordForDirectRequest { get { return GetInt("MaxRecordForDirectRequest", 1000); } }
-        public static int PurgeDelayInMinutes { get { return GetInt("PurgeDelayInMinutes", 10); } }
-
-        /// <summary>
-        /// Timeout of SQL commands, in seconds.
-        /// </summary>
-        public static int SqlCommandTimeout { get { return GetInt("SqlCommandTimeout", 30); } }
+
+        /// <summary>
+        /// Delay of the purge, in minutes; the setting may carry a suffix (e.g. "2h").
+        /// </summary>
+        public static int PurgeDelayInMinutes { get { return GetDuration("PurgeDelayInMinutes", SecondsPerMinute, 10); } }
+
+        /// <summary>
+        /// Timeout of SQL commands, in seconds; the setting may carry a suffix (e.g. "2min").
+        /// </summary>
+        public static int SqlCommandTimeout { get { return GetDuration("SqlCommandTimeout", 1, 30); } }
 
         /// <summary>
         /// Memory the process aims at; the strategies' thresholds are percents of it.
@@ -130,9 +179,12 @@
             return Enum.TryParse(GetString("InvalidationStrategy." + strategyName + ".Type", null), true, out type) ? type : StrategyEnum.None;
         }
 
+        /// <summary>
+        /// Period of the strategy, in minutes; the setting may carry a suffix (e.g. "1.5h").
+        /// </summary>
         public static int GetStrategyPeriodInMinutes(string strategyName)
         {
-            return GetInt("InvalidationStrategy." + strategyName + ".PeriodInMinutes", 60);
+            return GetDuration("InvalidationStrategy." + strategyName + ".PeriodInMinutes", SecondsPerMinute, 60);
         }
 
         public static int GetStrategyMemoryThresholdInPercent(string strategyName)
@@ -140,9 +192,12 @@
             return GetInt("InvalidationStrategy." + strategyName + ".MemoryThresholdInPercent", 80);
         }
 
+        /// <summary>
+        /// Maximum age for the strategy, in minutes; the setting may carry a suffix (e.g. "1d").
+        /// </summary>
         public static int GetStrategyMaxAgeInMinutes(string strategyName)
         {
-            return GetInt("InvalidationStrategy." + strategyName + ".MaxAgeInMinutes", 120);
+            return GetDuration("InvalidationStrategy." + strategyName + ".MaxAgeInMinutes", SecondsPerMinute, 120);
         }
     }
 }
